When several parcels are added to a shipment one after another, they often use the same package, yet the package list in the parcel dialog always opens with nothing marked, so the user has to find that package again each time. The list should open with the last chosen package already marked, both on reopening it within one dialog and in the next dialog that adds a parcel. Only parcels confirmed with OK should influence later dialogs, and editing an existing parcel should not suggest another parcel's package. Cancelling the list must still leave the form unchanged.

The package action creates a PKPakunkiView owned by this dialog, declares pak as null and hands that null to Szukaj. Only then does it read DaneWprowadzonePKPakunki back and, if something was confirmed, pass it to WypelnijPakunek. The comment above the method says outright that nothing is preselected. The argument exists for a starting selection, but this dialog never has one to give, because a confirmed package lives only in a local variable and is forgotten as soon as the method returns.

That matters because of how the dialog is used. The shipment window creates a PKPaczkiDMView with a null parcel and the shipment's ID, and the parcel list also creates a new dialog each time it needs one. Entering several equal parcels therefore means several separate dialogs, each starting with an empty package list. Memory held only in the window instance would help someone who reopens the list in the same dialog, but would do nothing for the more tedious case of the next parcel.

So I want two levels of memory. An instance field, WybranyPakunek, holds the package confirmed in this dialog. A static field, OstatniPakunek, holds the package of the last parcel that was actually accepted. Promoting the first to the second only on OK keeps an abandoned parcel from steering the next one. If I wrote straight to the static field when the list closes, a user who picks the wrong package and cancels the whole parcel would see that wrong package marked next time.

The choice between the two sits in one small property, PakunekDoZaznaczenia. The dialog's own choice always wins. Without one, the shared package is offered only when DaneWprowadzonePKPaczki is null, which is the adding case. For an existing parcel the property gives null, so the list opens as it does today. I do not want the marked row to look like a statement about which package that parcel has, when it would really come from a different parcel.

In the result handler the promotion goes after DaneWprowadzonePKPaczki takes the view model's object, and it also requires that object to be non-null. The existing comment there explains that the cast may give null and that the caller then treats the result like a cancel, so the remembered package should follow the same rule. An edited parcel confirmed with OK also updates the shared package if the user picked one there, since that is a deliberate and accepted choice.

Take package A, picked while adding a first parcel that is confirmed with OK. With the present lines, the second adding dialog calls Szukaj with null and the user looks for A again. With the new lines, WybranyPakunek is A when OK arrives, OstatniPakunek becomes A, and the second dialog calls Szukaj with A. If the user then confirms B and reopens the list before finishing, the argument is B. If that second parcel is cancelled, the third dialog is offered A again, because B never reached the shared field.

The other example is editing. After that same first parcel, opening an existing one gives Szukaj null both before and after the change, until a package is confirmed in that very dialog. Filling the form also stays tied to a confirmed choice: the marked package is only passed to Szukaj, never to WypelnijPakunek, so merely opening the list changes no parcel data. Cancelling the list leaves WybranyPakunek alone as well, so an earlier choice in the dialog is not lost.

One assumption needs checking in PKPakunkiView. Until now this dialog has only passed null, so DaneWprowadzonePKPakunki must really be null after a cancelled search that started with a package. If it came back holding the starting package, cancelling would refill the form. I also expect Szukaj to find the row by key rather than by object reference, since the remembered object comes from a list window that has already closed, and to cope with a package deleted in the meantime by marking nothing. Both are probably so, but they deserve a look before this is relied on.

I considered adding a constructor parameter for the starting package. That would push the memory into every place that opens the dialog, and those places have no knowledge of packages today. Storing it in settings would be heavier than a convenience deserves and would raise questions about stale entries between runs. A private static reference to one object is enough, lasts until the program ends, and leaves both constructors and the public property as they are.

A test should pin down the argument Szukaj receives: null in the first adding dialog, A in the next one after OK, B after a second choice in the same dialog, still A after a cancelled parcel, and null for an existing parcel with no choice made yet. It should also confirm that a cancelled list never leads to WypelnijPakunek being called.

@@ -4,7 +4,8 @@
  * model's result event decides what the caller sees: on OK the property takes the view model's new
  * object, on Cancel it becomes null, and both close the window. The caller reads
  * DaneWprowadzonePKPaczki after ShowDialog returns. Closing disposes the view model. Two actions
- * open picker windows: one for a shipment and one for a package group.
+ * open picker windows: one for a shipment and one for a package group. The package list opens with
+ * the last chosen package marked, also in the next dialog that adds a parcel.
  */
 #pragma warning disable 1591                 // usuwa ostrzeżenie o braku dokumentacji XML publicznie widzialnych typów i składowych
 #pragma warning disable CS1573, 
@@ -34,6 +35,35 @@
     /// handler.
     /// </summary>
     private int FiltrPrzesylkaID;
+
+    /// <summary>
+    /// Package of the last parcel confirmed with OK. It is shared by all dialogs and kept until the
+    /// program ends, so that a series of similar parcels does not need a new search each time.
+    /// </summary>
+    private static PKPakunki OstatniPakunek;
+
+    /// <summary>
+    /// Package confirmed in this dialog, null until the user chooses one. It becomes
+    /// OstatniPakunek only when the parcel itself is confirmed.
+    /// </summary>
+    private PKPakunki WybranyPakunek;
+
+    /// <summary>
+    /// Package to mark when the package list opens, or null to mark nothing. A choice made in this
+    /// dialog goes before the one remembered from an earlier parcel.
+    /// </summary>
+    private PKPakunki PakunekDoZaznaczenia
+    {
+      get
+      {
+        if (WybranyPakunek != null) return WybranyPakunek;
+        // A null parcel means adding. For an existing parcel the package of another one would be
+        // misleading, so nothing is suggested.
+        if (DaneWprowadzonePKPaczki == null) return OstatniPakunek;
+        return null;
+      }
+    }
+
     public PrzesylkiKurierskie.Obszary.Przesylki.PKPaczki DaneWprowadzonePKPaczki { get; set; }
 
     public PKPaczkiDMView(PrzesylkiKurierskie.Obszary.Przesylki.PKPaczki ent)
@@ -84,6 +114,11 @@
           // The "as" cast yields null if the view model returns another type, and the caller would
           // then treat the result like a cancel.
           DaneWprowadzonePKPaczki = (DataContext as IDMWindow).GetNewObject() as PrzesylkiKurierskie.Obszary.Przesylki.PKPaczki;
+          // Only an accepted parcel passes its package on to the next dialogs.
+          if (WybranyPakunek != null && DaneWprowadzonePKPaczki != null)
+          {
+            OstatniPakunek = WybranyPakunek;
+          }
           this.Close();
           break;
         case WindowResultEnum.Cancel:
@@ -136,19 +171,21 @@
     }      
 
     /// <summary>
-    /// Opens the package list modally in search mode with nothing preselected. Only a confirmed
-    /// package is passed to WypelnijPakunek, so cancelling leaves the form unchanged.
+    /// Opens the package list modally in search mode, preselecting the package given by
+    /// PakunekDoZaznaczenia, if any. Only a confirmed package is passed to WypelnijPakunek and
+    /// remembered, so cancelling leaves the form and the earlier choice unchanged.
     /// </summary>
     void ExecuteBtnPobierzPakunekGrupaExecute()
     {
             PKPaczkiDMViewModel dm = (PKPaczkiDMViewModel)this.DataContext;
             PKPakunkiView grp = new PKPakunkiView() { Owner = this };
-            PKPakunki pak = null;
-            grp.Szukaj(pak);
-            pak = grp.DaneWprowadzonePKPakunki;
+            grp.Szukaj(PakunekDoZaznaczenia);
+            PKPakunki pak = grp.DaneWprowadzonePKPakunki;
             if (pak!=null)
             {
                 dm.WypelnijPakunek(pak);
+                // Reopening the list in this dialog starts from this package.
+                WybranyPakunek = pak;
             }
     }
 
